The notes editor for manual logbook entries loses its entry whenever Android recreates the screen, for example on rotation or after the system reclaims it in the background. The recreated screen finds nothing to edit, and notes changed beforehand are no longer reported to the caller when it closes. The editor should come back with the same entry as long as the app process is alive, and should still return Ok if notes were changed before the recreation. An entry handed over for another editor must not be picked up by a recreated one. First-time opening stays as it is.

The editor receives its entry through a static slot. ManualEntryPreviewListAdapter pushes the wrapper and then starts the activity for a result, and OnActivityCreate pops the wrapper into currentEditingContext. The pop copies editingContext, sets it to null and returns the copy, so each push serves exactly one creation. That is sound for the first creation and wrong for every later one.

Android is free to destroy an activity and build a new instance for the same screen. A rotation does it unless the activity declares that it handles the change, and the Activity attribute probably does not. Reclaiming a background activity does it too. The new instance runs OnActivityCreate again, but nobody pushes again, because the caller's code runs only when the user opens the editor. The slot is empty and the instance field stays null. The bundle parameter, which is where saved state arrives, is ignored altogether today.

Take a wrapper with two notes. On first opening, the slot holds it, the pop hands it over, and the two notes are there to edit. Rotate the device and the second instance pops null, so currentEditingContext is null and, as the comment on the field says, GetNotesToEdit returns null. The user is left with an editor that has lost its entry.

There is a second loss at closing time. OnClose returns Result.Ok only if this.isUpdated is true on the instance that closes. If the user adds a note, rotates and then closes, the closing instance is a fresh one whose isUpdated is probably false again, since the flag lives in the base class as ordinary instance state. The caller would get Result.Canceled although the entry was changed. Restoring the wrapper alone would therefore make the screen look right while still misreporting, so both pieces have to survive together.

The simplest idea is to push the wrapper back into the slot when state is saved. I reject it because the slot is shared by every instance and a second push replaces the first. State is also saved when the activity merely goes to the background and later resumes without being recreated, so a stale wrapper would sit in the slot, or would overwrite one meant for another editor. I want storage that belongs to one screen, not to whichever instance is created next.

Writing the whole wrapper into the bundle is the other obvious route. It would need a serialised form of the model and its notes, and the restored object would be a copy, so changes made to it would no longer reach the object the caller pushed. Declaring that the activity handles configuration changes would cover rotation but not a background reclaim. What fits the existing hand-over by reference is to keep the reference in a static dictionary and save only a small token that finds it again.

So OnSaveInstanceState parks currentEditingContext in parkedContexts under a token made with Guid.NewGuid, and puts the token and the updated state into the bundle. The token is created once per screen and reused on later saves, so repeated trips to the background overwrite one entry instead of adding more. When there is no wrapper, nothing is parked and no token is written. The dictionary is touched only from lifecycle callbacks on the main thread, so it needs no lock.

OnActivityCreate then looks for a token first. With a null bundle, or a bundle without the token, it pops the slot exactly as it does now, so the adapter's push followed by StartActivityForResult gets what it gets today. With a token it restores the parked wrapper and leaves the slot alone. That last point matters: a recreated editor can no longer consume a wrapper that was pushed for another one. In the rotation example, the second instance reads the token, finds the wrapper with two notes, and holds the very same object as the first instance did.

For the result I add a separate field, updatedBeforeRecreation, and let OnClose ask HasUpdates, which is true if either that field or isUpdated is true. I prefer this to assigning isUpdated, because the base class owns that flag and may attach its own meaning to when it is set. Saving the combined value means that two rotations in a row still carry the change. In the second example, the note added before the rotation gives a saved value of true, and the closing instance returns Result.Ok where it would now return Result.Canceled. An editor in which nothing was changed still returns Result.Canceled.

The process being killed is the limit of this design. The bundle outlives the process, the dictionary does not, so the token is present but matches nothing. In that case currentEditingContext stays null, as it would with the empty slot today, and I deliberately do not restore the updated state: the changed wrapper is gone, and claiming Ok for it would mislead the caller. Recovering from that would require a stored form of the entry, which is a larger question than this one.

Parked wrappers also need an end. OnDestroy removes the entry when IsFinishing is true, which is the case where the screen is really done, and keeps it otherwise, because a new instance is then expected. A screen that the system destroys and never brings back leaves its wrapper in memory until the process ends. That is a small, bounded cost per abandoned screen, and I accept it rather than guess at a timeout.

Tests should pin down a few things: a recreation with the saved bundle yields the same wrapper reference, a change made before it still gives Result.Ok, a wrapper pushed in between stays in the slot, and a token with no parked wrapper gives null and no claim of updates. It is also worth checking that the base activity passes the real saved bundle to OnActivityCreate, and that it records note changes in the wrapper's own list, since the restored screen shows whatever that object holds.

@@ -4,7 +4,11 @@
  * activity is created, and OnActivityCreate pops it into currentEditingContext, which empties the
  * slot. The notes to edit and the associated model both come from that instance field. Adding and
  * deleting a note report success at once with the same note, and closing hides the keyboard and
- * returns Ok only when the base flag isUpdated is set.
+ * returns Ok only when the base flag isUpdated is set, or was set before a recreation.
+ *
+ * When the system recreates the activity, the slot is left alone: the wrapper is parked in a static
+ * dictionary while state is saved, and the token in the saved bundle finds it again. The parked
+ * wrapper does not outlive the process.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +41,27 @@
         /// </summary>
         private static LogbookEntryWrapper editingContext;
 
+        private const string ContextTokenKey = "LogbookEditNotesForManualEntry.ContextToken";
+        private const string UpdatedKey = "LogbookEditNotesForManualEntry.Updated";
+
         /// <summary>
-        /// Stays null when nothing was pushed, and then GetNotesToEdit returns null.
+        /// Wrappers of activities that may be recreated, by the token in their saved state. Only
+        /// touched from lifecycle callbacks on the main thread.
+        /// </summary>
+        private static readonly Dictionary<string, LogbookEntryWrapper> parkedContexts = new Dictionary<string, LogbookEntryWrapper>();
+
+        /// <summary>
+        /// Stays null when nothing was pushed or the parked wrapper is gone, and then GetNotesToEdit
+        /// returns null.
         /// </summary>
         private LogbookEntryWrapper currentEditingContext;
+
+        /// <summary>
+        /// Key of this screen in parkedContexts; null until state is saved for the first time.
+        /// </summary>
+        private string contextToken;
+
+        private bool updatedBeforeRecreation;
 
         /// <summary>
         /// Pushes the in editing context.
@@ -65,6 +86,16 @@
             var modelInEditingContext = editingContext;
             editingContext = null;
             return modelInEditingContext;
+        }
+
+        private void RestoreParkedContext(Bundle bundle, string savedToken)
+        {
+            contextToken = savedToken;
+            if (parkedContexts.TryGetValue(savedToken, out currentEditingContext))
+            {
+                // Without the wrapper the earlier changes are lost, so they are not reported.
+                updatedBeforeRecreation = bundle.GetBoolean(UpdatedKey, false);
+            }
         }
 
         protected override List<LogbookNote> GetNotesToEdit()
@@ -92,6 +123,11 @@
             return new EditNoteTaskResponse(true, noteToDelete);
         }
 
+        private bool HasUpdates()
+        {
+            return this.isUpdated || updatedBeforeRecreation;
+        }
+
         protected override Result OnClose()
         {
             InputMethodManager inputManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
@@ -100,7 +136,7 @@
             // A flags value of 0 hides the keyboard without extra conditions.
             inputManager.HideSoftInputFromWindow(editText.WindowToken, 0);
 
-            if (this.isUpdated)
+            if (HasUpdates())
             {
                 return Result.Ok;
             }
@@ -112,7 +148,40 @@
 
         protected override void OnActivityCreate(Bundle bundle)
         {
+            var savedToken = bundle == null ? null : bundle.GetString(ContextTokenKey);
+            if (savedToken != null)
+            {
+                // The slot may hold a wrapper for another editor, so a recreation does not pop it.
+                RestoreParkedContext(bundle, savedToken);
+                return;
+            }
             currentEditingContext = PopModelInEditingContext();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (currentEditingContext == null)
+            {
+                return;
+            }
+            if (contextToken == null)
+            {
+                contextToken = Guid.NewGuid().ToString();
+            }
+            parkedContexts[contextToken] = currentEditingContext;
+            outState.PutString(ContextTokenKey, contextToken);
+            outState.PutBoolean(UpdatedKey, HasUpdates());
+        }
+
+        protected override void OnDestroy()
+        {
+            // When not finishing, a new instance is expected to ask for the parked wrapper.
+            if (IsFinishing && contextToken != null)
+            {
+                parkedContexts.Remove(contextToken);
+            }
+            base.OnDestroy();
         }
     }
 }
